When a wait in a test runs out, the only failure text is "timed out waiting". It doesn't say what the test was waiting for, how long it waited, or what the game was doing at the time. The log and the exception list, which the harness already collects, are thrown away.

Worse, when the game throws while a test waits, the wait still runs its full timeout, 20 seconds by default, before failing.

A failed wait should name what was awaited and how long and how many frames it ran. It should show the last lines of the game log and any exceptions raised so far. A test should also be able to ask to fail as soon as the game raises an exception during the wait.

Existing calls must keep working unchanged.

Today `Until` works out an end time from `a_timeoutSeconds`, which defaults to 20. It then loops while the condition is false. Each pass asserts `DateTime.UtcNow < end` with the fixed message "timed out waiting", runs one `Engine.Frame()` and sleeps 5 milliseconds.

Take a wait for the active scene to become "map". If that never happens, all the test tells you is "timed out waiting". You learn nothing about which wait it was, whether frames were running at all, or what the game last logged. The harness already holds all of that in `Engine.Log` and `Engine.Exceptions`, and `Logged` and `NoExceptions` read them, but a timeout throws it away.

I want the diagnosis to live in the harness rather than in each test. Individual tests could wrap their waits and print the log themselves, but then every test that waits would repeat that code. `Until` is the one place every wait passes through, so the failure text belongs there.

`Until` gets two optional parameters after the existing ones. The first is `a_what`, a short description of what is awaited. The second is `a_stopOnException`, which defaults to false. Because they come last and have defaults, calls like `Play.Until(() => Play.Find<CancelHandler>() != null)` compile and behave exactly as before. The only difference a caller sees is a richer failure message.

The fail-fast behaviour has to be opt-in. Some test may rely on the game logging an exception during a wait and only check later. Turning exceptions into immediate failures for everyone would change what existing tests get.

The timeout check keeps its exact bound. Today the assertion fails when `DateTime.UtcNow < end` is false, that is when now is at or past the end. The new code tests `DateTime.UtcNow >= end` and then fails with `Assert.True(false, ...)`. The moment of failure is unchanged. The message is only built when the wait actually fails, so the log isn't copied on every frame of a passing wait.

A frame counter goes up after each `Engine.Frame()`. This separates two very different failures. A wait that ran hundreds of frames means the game ran but never reached the state. A wait that ran almost none means something stalled the loop.

For the exception option, I count `Engine.Exceptions` once before the loop. Each pass compares the current count against that snapshot. Counting is relative because exceptions from earlier in the test are not what this wait is about, and `NoExceptions` already covers them.

I don't know the element type of `Engine.Exceptions`. It is probably a list of exceptions or strings, since `Assert.Empty` accepts it. So I go through `Cast<object>()`, which works for any enumerable, and print each element with its own `ToString`.

The log is read with `ToArray()` rather than `Reverse()`. If `Engine.Log` is a `List<string>`, `Reverse()` would bind to the in-place `List` method that returns nothing. Skipping all but the last `LOG_TAIL` entries avoids that. It also copes with a log shorter than ten lines, because `Math.Max(0, …)` keeps the skip count from going negative.

Example one: `Play.Until(() => SceneManager.GetActiveScene().name == "map")` never becomes true.
- Today it fails after 20 seconds with "timed out waiting".
- With the new lines it fails at the same moment with "timed out after 20s and N frames waiting for the condition". N is however many frames ran. Then come "last log lines:" and up to ten indented log entries, plus an "exceptions:" section if any were recorded.

Example two: the same wait, passing `a_what: "map scene"` and `a_stopOnException: true`, where the game throws on the third frame.
- Today it still spins until the 20 seconds are up.
- Now it fails on the next check with "an exception was raised after 3 frames waiting for map scene", followed by the log tail and the exception itself.

A test for the harness should pin down three things:
- A condition that is already true returns without running a frame or failing.
- A timeout message contains the `a_what` text and the log tail.
- With `a_stopOnException` set, a new exception ends the wait long before the timeout, while an exception recorded before the wait began does not.

@@ -15,6 +15,9 @@
     /// </summary>
     public static class Play
     {
+        /// <summary>How many of the last log lines a failed wait reports.</summary>
+        private const int LOG_TAIL = 10;
+
         public static string Start(string a_scene, string a_serverUrl = "http://127.0.0.1:9/", string a_dataPath = null)
         {
             string data = a_dataPath ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
@@ -36,14 +39,28 @@
             Engine.Run(a_seconds);
         }
 
-        /// <summary>Runs frames, in real time, until the condition holds.</summary>
-        public static void Until(Func<bool> a_condition, float a_timeoutSeconds = 20)
+        /// <summary>
+        /// Runs frames, in real time, until the condition holds. A failed wait names what was awaited (a_what),
+        /// how long and how many frames it ran, the last lines of the log and any exceptions so far.
+        /// With a_stopOnException, the wait fails as soon as the game raises a new exception instead of running out the clock.
+        /// </summary>
+        public static void Until(Func<bool> a_condition, float a_timeoutSeconds = 20, string a_what = null, bool a_stopOnException = false)
         {
             DateTime end = DateTime.UtcNow.AddSeconds(a_timeoutSeconds);
+            int exceptionsBefore = Engine.Exceptions.Cast<object>().Count();
+            int frames = 0;
             while (!a_condition())
             {
-                Assert.True(DateTime.UtcNow < end, "timed out waiting");
+                if (DateTime.UtcNow >= end)
+                {
+                    Assert.True(false, Failure("timed out after " + a_timeoutSeconds + "s and " + frames + " frames", a_what));
+                }
+                if (a_stopOnException && Engine.Exceptions.Cast<object>().Count() > exceptionsBefore)
+                {
+                    Assert.True(false, Failure("an exception was raised after " + frames + " frames", a_what));
+                }
                 Engine.Frame();
+                frames++;
                 Thread.Sleep(5);
             }
         }
@@ -78,5 +95,27 @@
         {
             Assert.Empty(Engine.Exceptions);
         }
+
+        /// <summary>The text of a failed wait: why it failed, what it waited for, the log tail and the exceptions.</summary>
+        private static string Failure(string a_reason, string a_what)
+        {
+            string message = a_reason + " waiting for " + (a_what ?? "the condition");
+            string[] log = Engine.Log.ToArray();
+            message += Environment.NewLine + "last log lines:";
+            foreach (string line in log.Skip(Math.Max(0, log.Length - LOG_TAIL)))
+            {
+                message += Environment.NewLine + "  " + line;
+            }
+            object[] exceptions = Engine.Exceptions.Cast<object>().ToArray();
+            if (exceptions.Length > 0)
+            {
+                message += Environment.NewLine + "exceptions:";
+                foreach (object exception in exceptions)
+                {
+                    message += Environment.NewLine + "  " + exception;
+                }
+            }
+            return message;
+        }
     }
 }
